A material file announces a change whenever one of its scalar values is set, but says nothing when a related object is replaced. Assigning another client, material type, fiscal year, operation, receiving or returning administrator, or either receipt leaves anything listening to the record with the old object on display until something else forces a refresh. Every related object on the material file should announce its change under its own property name, on each assignment, just as the scalar values do. Property names, types and stored values must stay as they are, and keys and related objects remain independent of each other.

The header comment of this class states the contract plainly: each scalar setter stores its value and then calls RaisePropertyChanged. The navigation properties are the exception, because all eight of them are auto-properties. The compiler-supplied setter for Client or MaterialType stores the reference and does nothing more, so about a third of what describes a material file changes silently. That is the defect, and it sits entirely in those eight declarations.

It matters because the related object is usually what a person sees. A key such as FiscalYearFk is a number, while the year, the type or the administrator's name comes from the object behind it. Elsewhere in the program the edit view model compares its selected receiver with MaterialFile.ReceivedByAdministrator, and the receipt task reads the returning administrator's name and the client's phone number through these properties. A listener that shows such a value has no signal from the entity that the object has been swapped.

Take a record whose MaterialType is null and assign it a type object. Under the present lines the property returns the new object afterwards, but no notification goes out, so a subscriber that read null earlier keeps showing an empty type. With the new setter the reference goes into _materialType first and RaisePropertyChanged then runs for MaterialType, so a subscriber that reads the property in response gets the new object. The order is important: raising before storing would make the listener fetch the old value again.

The receipts deserve a second example because two properties share one type. Assigning MaterialFileReceipt1 today is silent, and so is assigning MaterialFileReceipt. Afterwards each raises under its own name and writes its own field, so setting the second must neither announce nor overwrite the first. The same trap exists for the three Person properties, where a field mixed up between ReceivedByAdministrator, ReturnedByAdministrator and Client would compile without complaint. I name every field after its property to keep that mistake easy to spot.

One alternative is to let the key setters raise for the matching navigation property as well. That would be misleading: the header says the two sides are not synchronised, so at the moment ClientFk changes, Client still holds the old person, and a listener told to re-read it would learn nothing. It would also leave the direct assignment of an object silent, which is the actual gap. The notification belongs in the setter that really changes the value.

Another option is to synchronise fully, having the Client setter copy the person's Id into ClientFk and so on. I leave that alone. The entities are probably mapped by an object-relational mapper, given the virtual properties and the context queries around them, and such a mapper normally reconciles keys and references itself. Writing keys from here could interfere with that, and it would change what gets saved. Setting Client therefore announces Client and nothing about ClientFk, and the header comment needs to say so, since its description of auto-properties stops being true.

I also consider skipping the notification when the same reference is assigned again. The scalar setters are described as storing and then raising, with no comparison, so a guard here would give the class two different rules. Assigning the same FiscalYear twice therefore raises twice, and assigning null raises too, which is right when a relation is cleared. An extra refresh costs a listener little, whereas a rule that differs between scalars and related objects would be a fresh source of surprise.

The properties stay public and virtual with the same names and types, so callers compile as before and anything that overrides them for lazy loading can still do so. One visible consequence is that a mapper filling a relation through the setter now triggers a notification during loading. That is probably already the case for the scalar values, which go through raising setters, but a subscriber attached before a lazy load is worth checking. Object initialisers that set MaterialType next to Description keep working, with both assignments now behaving alike.

Eight private fields join the existing group after _endMonth. For the accessors I keep the store and the raise together on one line, since the eight bodies are identical in shape and the section then remains readable as a list of relations. A shared helper taking a field by reference would save little and would introduce a second way of writing setters in a class that already has one.

A test should subscribe to the entity's change event, assign each of the eight properties in turn, and assert that exactly one notification arrives with that property's name and that the getter returns the assigned object from inside the handler. It should also give the two receipts different objects, and the three Person properties different people, then read them all back to catch any crossed fields. A last case should assign Client and confirm that ClientFk keeps its earlier value, which pins down that the keys remain independent.

@@ -2,9 +2,9 @@
  * Tracks a piece of material linked to a client that may later be returned: who received and
  * returned it, when, from and to whom, and the receipts, material type, fiscal year and operation
  * it belongs to. Every key other than Id, and both dates, are nullable, so a record can exist with
- * only some of these set. Each scalar setter stores its value and then calls RaisePropertyChanged.
- * The navigation properties at the end are auto-properties and are not synchronised with the
- * matching key fields.
+ * only some of these set. Each setter, scalar or navigation, stores its value and then calls
+ * RaisePropertyChanged. The navigation properties at the end raise it for their own name only and
+ * are not synchronised with the matching key fields.
  */
 using System;
 
@@ -31,6 +31,14 @@
         private int? _receivedReceiptFk;
         private int? _returnedReceiptFk;
         private int? _endMonth;
+        private Person _receivedByAdministrator;
+        private Person _returnedByAdministrator;
+        private FiscalYear _fiscalYear;
+        private Person _client;
+        private MaterialType _materialType;
+        private Operation _operation;
+        private MaterialFileReceipt _materialFileReceipt;
+        private MaterialFileReceipt _materialFileReceipt1;
 
 
         #endregion
@@ -237,25 +245,57 @@
         /// ReceivedByAdministrator, ReturnedByAdministrator and Client all use Person, so the three
         /// roles are told apart only by which property holds the object.
         /// </summary>
-        public virtual Person ReceivedByAdministrator { get; set; }
-
-		public virtual Person ReturnedByAdministrator { get; set; }
-
-		public virtual FiscalYear FiscalYear { get; set; }
-
-		public virtual Person Client { get; set; }
-
-		public virtual MaterialType MaterialType { get; set; }
-
-		public virtual Operation Operation { get; set; }
+        public virtual Person ReceivedByAdministrator
+        {
+        	get { return _receivedByAdministrator; }
+        	set { _receivedByAdministrator = value; RaisePropertyChanged(() => ReceivedByAdministrator); }
+        }
+
+		public virtual Person ReturnedByAdministrator
+		{
+			get { return _returnedByAdministrator; }
+			set { _returnedByAdministrator = value; RaisePropertyChanged(() => ReturnedByAdministrator); }
+		}
+
+		public virtual FiscalYear FiscalYear
+		{
+			get { return _fiscalYear; }
+			set { _fiscalYear = value; RaisePropertyChanged(() => FiscalYear); }
+		}
+
+		public virtual Person Client
+		{
+			get { return _client; }
+			set { _client = value; RaisePropertyChanged(() => Client); }
+		}
+
+		public virtual MaterialType MaterialType
+		{
+			get { return _materialType; }
+			set { _materialType = value; RaisePropertyChanged(() => MaterialType); }
+		}
+
+		public virtual Operation Operation
+		{
+			get { return _operation; }
+			set { _operation = value; RaisePropertyChanged(() => Operation); }
+		}
 
 		/// <summary>
 		/// Two properties here share the MaterialFileReceipt type, and nothing in this class links
 		/// either one to ReceivedReceiptFk or ReturnedReceiptFk in particular.
 		/// </summary>
-		public virtual MaterialFileReceipt MaterialFileReceipt { get; set; }
-
-		public virtual MaterialFileReceipt MaterialFileReceipt1 { get; set; }
+		public virtual MaterialFileReceipt MaterialFileReceipt
+		{
+			get { return _materialFileReceipt; }
+			set { _materialFileReceipt = value; RaisePropertyChanged(() => MaterialFileReceipt); }
+		}
+
+		public virtual MaterialFileReceipt MaterialFileReceipt1
+		{
+			get { return _materialFileReceipt1; }
+			set { _materialFileReceipt1 = value; RaisePropertyChanged(() => MaterialFileReceipt1); }
+		}
 		
 		#endregion
 
